The trade lot code is printed on the labels. It must not change once any box of the batch is labelled or confirmed, but today only callers that check first enforce this. The setter quietly accepts a late change. It should refuse with a message saying which batch and how many boxes block it.

The batch model exposes `CanChangeTradeLotCode`. It is true only when no box under the batch's product links has `LabeledAt` or `ConfirmedAt` set. The `TradeLotCode` setter ignores that rule and writes straight to the entity. The one caller that changes the code probably checks `CanChangeTradeLotCode` first. Any other path that assigns the property would still rewrite the code of a batch whose labels are already printed, and nothing would report it.

I want the rule enforced where the value changes. The setter should throw an `InvalidOperationException` whose text names the batch code, the old and new trade lot codes, and the number of blocking boxes. A bare true/false cannot say why a change is refused, so I count the labelled or confirmed boxes instead of only asking whether any exist. `CanChangeTradeLotCode` then becomes "that count is zero", which keeps its result identical for every batch. I am not changing the caller's check. It can keep using `CanChangeTradeLotCode` to build its own user-facing response, and the setter becomes a backstop rather than the first line of defence.

Assigning the value the batch already has must stay harmless. The setter skips the count entirely when the new value equals the stored one, so re-saving an unchanged code on a labelled batch does not throw. A batch with no product links, or whose boxes are all unlabelled and unconfirmed, counts zero and the assignment goes through as today, which covers freshly created batches. A batch with a null `Id` matches unsaved links with a null `ProductionBatchId`, so the count inherits that matching. Such links probably carry no labelled boxes yet, but that still has to be checked.

Take batch "B1" with trade lot code "TL1" and one labelled box. Setting "TL2" currently succeeds silently. With the guard it throws: "Cannot change the trade lot code of production batch 'B1' from 'TL1' to 'TL2': 1 box(es) of the batch are already labelled or confirmed." Setting "TL1" on the same batch succeeds in both versions. A test should pin down these three cases: a refused change with its message, the same-value no-op, and a change on a batch with no labelled boxes.

@@ -29,7 +29,22 @@
     public bool ByproductsConfirmed => _entity.ByproductsConfirmed;
     public bool FinishedGoodsConfirmed => _entity.FinishedGoodsConfirmed;
 
-    public string TradeLotCode { get => _entity.TradeLotCode; set => _entity.TradeLotCode = value; }
+    public string TradeLotCode
+    {
+        get => _entity.TradeLotCode;
+        set
+        {
+            var lockedBoxCount = value == _entity.TradeLotCode ? 0 : CountLabeledOrConfirmedBoxes();
+            if (lockedBoxCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change the trade lot code of production batch '{BatchCode}' from '{_entity.TradeLotCode}' to '{value}': " +
+                    $"{lockedBoxCount} box(es) of the batch are already labelled or confirmed.");
+            }
+
+            _entity.TradeLotCode = value;
+        }
+    }
     public DateTime? StartDateTime { get => _entity.StartDateTime; set => _entity.StartDateTime = value; }
     public DateTime? EndDateTime { get => _entity.EndDateTime; set => _entity.EndDateTime = value; }
     public string? EggProducerCode { get => _entity.EggProducerCode; set => _entity.EggProducerCode = value; }
@@ -90,9 +105,11 @@
     /// The trade lot code is printed on the labels, so it may change only before any box of the
     /// batch is labelled or confirmed.
     /// </summary>
-    public bool CanChangeTradeLotCode => !ProductionRunProductBatches
+    public bool CanChangeTradeLotCode => CountLabeledOrConfirmedBoxes() == 0;
+
+    private int CountLabeledOrConfirmedBoxes() => ProductionRunProductBatches
         .SelectMany(x => x.ProductionRunBoxes)
-        .Any(x => x.LabeledAt is not null || x.ConfirmedAt is not null);
+        .Count(x => x.LabeledAt is not null || x.ConfirmedAt is not null);
 
     /// <summary>
     /// A supply whose eggs come from another production system or producer needs its own batch.
